The warning box shown when the catalogue cannot be loaded always has the same fixed height, whatever width the page gives it. A long error message is cut off with an ellipsis, so the useful part of the message is often lost. Inside a stacked page, the box should grow tall enough to show the whole wrapped detail. It should keep its usual height when the text already fits.

InfoState is a plain Control whose constructor sets Height to Ui.S(132). It paints the detail into a rectangle that starts at Ui.S(50), is Math.Max(1, Height - Ui.S(66)) tall, and uses WordBreak plus EndEllipsis. UiStack.Arrange asks each child whether it is an IUiBlock. If it is not, the stack uses control.Height as it stands. So an InfoState always takes exactly 132 scaled pixels, and any detail that wraps past the space left below the title is cut off with an ellipsis. The program puts an exception's Message into this box ("Catalogue unavailable", ex.Message), and such messages are often long.

UiStack already has a way for children to report a width-dependent height: the IUiBlock contract, which it calls with the inner width. The natural fix is for InfoState to implement IUiBlock. It measures the wrapped detail at the same text width it paints with, Width - Ui.S(96) clamped to at least 1, using the same NoPrefix, NoPadding and WordBreak flags, and an unbounded height. The result is Ui.S(50) plus the text height plus Ui.S(16), which matches the 66 the painter subtracts. It never goes below the old default. Making the painter shrink the font or scroll would be worse: the stack already lays out by measured height, so growing is the cheapest and most consistent option.

The minimum cannot be read back from Height. Once the stack calls SetBounds with the measured value, Height would hold the grown value, and the box could never shrink again when the window widens. So I keep the default in an instance field, initialised with Ui.S(132) at construction time as before, and the constructor assigns Height from it. That keeps the standalone behaviour identical outside a stack. EndEllipsis stays in the painter as a safety net in case a caller places the box with an explicit smaller height. The title is a single line in a fixed Ui.S(28) slot and is left as is.

Take a scale where Ui.S returns its argument. If the detail measures 40 pixels tall at the given width, 50 + 40 + 16 = 106 is below 132, so the box stays 132, as today. If the message wraps to 90 pixels, today the box is still 132, only 66 pixels of text show, and the rest ends in an ellipsis. With the change the box measures 50 + 90 + 16 = 156 and shows all of it. An empty detail probably measures zero height and gives the minimum. A very narrow stack clamps the text width to 1, which yields a tall but finite measurement.

A test should build an InfoState with a short detail and assert that MeasureHeight equals Ui.S(132). A second test should use a long detail at a narrow width and assert a larger value that shrinks again when the same box is measured wider. A third check should place it in a UiStack and confirm the stack's MeasureHeight includes the grown height.

@@ -47,18 +47,34 @@
 
     /// <summary>
     /// A boxed notice: an icon beside a title and a wrapped detail, in amber for warnings.
+    /// In a UiStack it grows past its default height when the wrapped detail needs more room.
     /// </summary>
-    internal sealed class InfoState : Control
+    internal sealed class InfoState : Control, IUiBlock
     {
         private readonly string title, detail;
         private readonly UiIcon icon;
+        // The default height; kept apart from Height, which the stack overwrites when it grows.
+        private readonly int minimumHeight = Ui.S(132);
 
         public InfoState(string title, string detail, UiIcon icon)
         {
             this.title = title ?? ""; this.detail = detail ?? ""; this.icon = icon;
-            Height = Ui.S(132); DoubleBuffered = true; TabStop = false;
+            Height = minimumHeight; DoubleBuffered = true; TabStop = false;
             AccessibleName = this.title; AccessibleDescription = this.detail;
             SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
+        /// <summary>
+        /// Height needed at the given width: the default height, or more when the detail wraps
+        /// past it. The detail is measured as OnPaint draws it, starting 50 below the top and
+        /// keeping 16 free below it.
+        /// </summary>
+        public int MeasureHeight(int width)
+        {
+            int textWidth = Math.Max(1, width - Ui.S(96));
+            Size text = TextRenderer.MeasureText(detail, Ui.Body, new Size(textWidth, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.WordBreak);
+            return Math.Max(minimumHeight, Ui.S(50) + text.Height + Ui.S(16));
         }
 
         protected override void OnPaint(PaintEventArgs e)
